On hexagon boards the line search uses square-board arithmetic. The distance estimate is the plain X/Y difference, which overstates how far apart hexagon cells are. The step cost adds the distance back to the start on every step, so the search does not really prefer the fewest cells. The bridge rule "next cell must share X or Y with the entry cell" only means "go straight" on a square grid; on a hexagon grid it allows turns and refuses the straight exit.

A bridge cell's neighbour list can also stay filtered for one entry direction and be handed to a later search that gave no entry cell.

Please make search costs and bridge crossing follow the board's actual geometry, and keep square boards behaving as they do now apart from the step cost.

The cell doubles as an A* node, and three pieces of its search behaviour were written with a square grid in mind, even though the same class also builds hexagon neighbourhoods. CalcH returns the X difference plus the Y difference to the end cell. CalcG returns the same kind of distance back to the start cell plus the parent's G. The bridge rule, both in Link and in the filter at the end of GetNeighbors, keeps a next cell only if it shares X or Y with the cell the line came from.

Start with G. As written it is not a path cost but an accumulation of distances. Take a straight run on a square board from (1,1) through (2,1) and (3,1) to (4,1). G comes out as 1, then 2 + 1 = 3, then 3 + 3 = 6. The real step counts are 1, 2 and 3. G grows roughly with the square of the distance, and cells far from the start are penalised regardless of how many steps reach them. The comment above the Link branch that calls the search says it is meant to pick the shortest route, and this cost does not measure that. I want G to be the parent's G plus one. A cross link also counts as one step, because Link replays Drag once per returned cell whether the hop is adjacent or through CrossItem. When a cell has no parent I fall back to its distance from start, which is 0 for the start itself. That matches what the old formula gave there. The A* loop in LinkCore probably assigns Parent before asking for G, as the old code already relied on Parent.G, so the new formula fits the same calling order.

H is fine on a square board. On a hexagon board the offset X/Y pair is not a distance. Under the neighbour rules in GetNeighbors, (1,0) is an odd column whose side neighbours are rows 0 and 1, so (0,1) touches it. The current H still says 2. From (0,0) to (4,2) the current H says 6, but (0,0), (1,0), (2,1), (3,1), (4,2) is a chain of touching cells, so the true distance is 4. An estimate above the real cost makes A* return routes longer than needed.

The fix for both is to compute distances in coordinates where hexagon steps are uniform. GetNeighbors already defines the layout. In an even column the side columns touch the row above and the same row, and in an odd column they touch the same row and the row below. That is a column layout with odd columns shifted down. The axial form of it is Q = X and R = Y − (X − X % 2) / 2. For cell (2,3) that gives (2,2), and for its six neighbours (1,2), (1,3), (3,2), (3,3), (2,2) and (2,4) it gives differences of (−1,0), (−1,1), (1,−1), (1,0), (0,−1) and (0,1). Those are exactly the six fixed axial steps. I checked the odd column (3,3) the same way and get the same six pairs. Hexagon distance is then (|dQ| + |dR| + |dQ + dR|) / 2, which gives 1 for (1,0) to (0,1) and 4 for (0,0) to (4,2). X is never negative, so X % 2 is safe here. Square boards, and any other edge value, keep the plain X/Y distance, so their H does not change.

The bridge rule is the most visible problem. With entry cell (1,2) and bridge (2,3), the straight exit is the cell reached by repeating the entry step (+1,0) in axial terms, which is axial (3,2) or offset (3,3). The current check in Link refuses (3,3) because it shares neither X nor Y with (1,2). It accepts (1,3), (2,2) and (3,2), all of which are turns. The X/Y wording cannot be fixed on a hexagon board, because neighbouring columns are offset by half a cell. So I am moving the decision into one private method on the bridge cell that both Link and GetNeighbors call.

On a hexagon board that method demands that the step out equal the step in, in axial coordinates. On every other edge it keeps the existing "shares X or Y" test, written in its positive form. Square bridges therefore behave exactly as before. That includes the case where the next cell is the entry cell itself, which the old test lets through because it shares both X and Y. I keep that case explicitly on the hexagon side too, so the bridge filter never drops the cell it was entered from, just as it does not today.

I considered replacing the old rule with direction equality on square boards as well. It would give the same answer for adjacent orthogonal cells, but not when the entry cell is a cross partner that sits somewhere else on the board. Nothing asks for that difference, so square boards keep their existing rule.

The second problem is in the neighbour cache. Today, when a bridge is asked for neighbours with a known previous cell, it discards _neighbors, rebuilds it, removes the cells off the entry axis, appends the cross link and stores the result as the cache. A later call on the same bridge with no previous cell, and no fallback from the current line (a line shorter than two cells, or ColorIndex 0), skips the rebuild and returns that filtered list. It is filtered for an entry direction that no longer applies. I want the cache to always hold the whole neighbourhood and a bridge to return a fresh, filtered list.

To get that, the grid part of the list has to be kept apart from the cross link, because the old code filtered only the grid cells and appended CrossItem afterwards. I am adding a second cached list with just the grid neighbours, copied right after the square or hexagon loop fills _neighbors and before CrossItem is appended. The bridge branch walks that copy in order, keeps the cells that pass the straight-through test, then appends CrossItem. That gives the same order and contents the old code produced on a square board. The comment on the cache field describes the new arrangement, and the old block that nulled the cache for bridges goes away.

A side effect is that a bridge no longer re-reads cell types and walls on every directed call. It uses the neighbourhood built on first use, as every other cell already does. Types and walls are set while the board is built in Chessboard, before any line is drawn, so I expect no difference in play.

The square and hexagon neighbour loops themselves stay as they are. So do their bounds, including the lower row limit on odd target columns and the null check for empty hexagon slots. Non-bridge cells still get the same cached list instance back every time.

Callers elsewhere are unaffected in signature. CalcG, CalcH, GetNeighbors and the properties they rely on keep their names and types. The new coordinate and distance helpers are private. Route choice will change wherever the old G or H pointed somewhere else, and that is the point of the work. I am also extending the file's header comment and the doc comments on Link, CalcG and CalcH so their examples match the new numbers.

A test should pin down several things. On a square board, G along a straight run reads 1, 2, 3. On a hexagon board, H from (1,0) to (0,1) is 1 and from (0,0) to (4,2) is 4. A bridge at (2,3) entered from (1,2) keeps only (3,3) plus the entry cell and any cross link, while a square bridge at (3,3) entered from (2,3) still keeps (4,3) and refuses (3,4). Finally, after a directed call, an undirected call on the same bridge gets its full neighbourhood back.

@@ -5,7 +5,8 @@
  * Chessboard.Ins.Paths. When the pointer skips over cells, Link asks LinkCore.SearchLinkPath for a
  * route and replays Drag on each cell along it. A cell flagged IsMirror forwards every pointer
  * event to its MirrorItem. Setters on the main cell copy type, color, status and pass visibility
- * to its mirror.
+ * to its mirror. Search costs, distances and the straight-through rule of bridges follow the
+ * board's square or hexagon geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         private UIEventListener _uiEvent;
         private bool _isInitFace = false;
         /// <summary>
-        /// Built on the first GetNeighbors call and reused afterwards, except on a bridge entered
-        /// from a known previous cell.
+        /// Built on the first GetNeighbors call and reused afterwards: the grid cells around this
+        /// one, then the cross link if any. A bridge entered from a known previous cell returns a
+        /// filtered copy and leaves these lists untouched.
         /// </summary>
         private List<IAStartItem> _neighbors;
+        /// <summary>
+        /// The grid part of _neighbors, without the cross link, kept for the bridge filter.
+        /// </summary>
+        private List<IAStartItem> _gridNeighbors;
 
         public EdgeType Edge { get; set; }
         public CellType Type { get; set; }
@@ -511,16 +517,17 @@
             }
             if (LinkCore.IsNeighbor(endItem, startItem))
             {
-                // A line must pass straight through a bridge. Example: previous (2,3), bridge
-                // (3,3): end (4,3) shares Y and is allowed, while end (3,4) shares neither X nor Y
-                // and is refused.
+                // A line must pass straight through a bridge. On a square board, example:
+                // previous (2,3), bridge (3,3): end (4,3) shares Y and is allowed, while end
+                // (3,4) shares neither X nor Y and is refused. On a hexagon board the step out
+                // must repeat the step in, so previous (1,2), bridge (2,3) allows only end (3,3).
                 if (startItem.IsBridge)
                 {
                     var path = Lineboard.Ins.CurrentPath;
                     if (path.Count >= 2)
                     {
                         var previousItem = path[path.Count - 2];
-                        if (previousItem.X != endItem.X && previousItem.Y != endItem.Y)
+                        if (!startItem.IsStraightThrough(previousItem, endItem))
                         {
                             return;
                         }
@@ -552,6 +559,52 @@
         }
         #endregion
 
+        #region Geometry
+        /// <summary>
+        /// Hexagon cells are addressed by column X and row Y, with odd columns shifted down by
+        /// half a cell. AxialQ and AxialR turn that into axial coordinates, in which each of the
+        /// six steps changes Q and R by a fixed pair. Example: (2,3) is (2,2) and (3,3) is (3,2).
+        /// </summary>
+        private int AxialQ { get { return X; } }
+        private int AxialR { get { return Y - (X - X % 2) / 2; } }
+
+        /// <summary>
+        /// The number of steps between this cell and other when nothing is in the way: the
+        /// Manhattan distance on a square board, the hexagon distance on a hexagon board.
+        /// </summary>
+        private int DistanceTo(CellItem other)
+        {
+            if (Edge == EdgeType.Hexagon)
+            {
+                int dq = other.AxialQ - AxialQ;
+                int dr = other.AxialR - AxialR;
+                return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+            }
+            return Math.Abs(X - other.X) + Math.Abs(Y - other.Y);
+        }
+
+        /// <summary>
+        /// Tells whether a line that reached this cell from previous may go on to next. On a
+        /// square board next must share X or Y with previous, so the line keeps its axis. On a
+        /// hexagon board the step out must repeat the step in, which the X/Y rule cannot express
+        /// because neighboring columns are shifted by half a cell. Stepping back to previous is
+        /// allowed on both.
+        /// </summary>
+        private bool IsStraightThrough(CellItem previous, CellItem next)
+        {
+            if (Edge == EdgeType.Hexagon)
+            {
+                if (next == previous)
+                {
+                    return true;
+                }
+                return AxialQ - previous.AxialQ == next.AxialQ - AxialQ
+                       && AxialR - previous.AxialR == next.AxialR - AxialR;
+            }
+            return previous.X == next.X || previous.Y == next.Y;
+        }
+        #endregion
+
         #region AStart
 
         #region IPathItem3D
@@ -571,24 +624,28 @@
         /// </summary>
         public int PassLimit { get { return IsBridge ? 2 : 1; } set { } }
         /// <summary>
-        /// G is the Manhattan distance from the start cell plus the parent's G. Example: at (3,1)
-        /// with start (1,1) and parent G 1, G is 2 + 1 = 3. start must be a CellItem.
+        /// G counts the steps taken from the start: the parent's G plus one, whether the step is
+        /// to a grid neighbor or along a cross link. Example: at (3,1) with parent G 1, G is 2.
+        /// A cell without a parent gets its distance from start, which is 0 for the start itself.
+        /// start must be a CellItem.
         /// </summary>
         public int CalcG(IAStartItem start)
         {
+            if (Parent != null)
+            {
+                return Parent.G + 1;
+            }
             var startItem = start as CellItem;
-            var thisG = Math.Abs(X - startItem.X)
-                        + Math.Abs(Y - startItem.Y);
-            var parentG = Parent != null ? Parent.G : 0;
-
-            return thisG + parentG;
-        }
+            return DistanceTo(startItem);
+        }
+        /// <summary>
+        /// H is the board distance to the end cell. On a square board (1,1) to (4,3) gives
+        /// 3 + 2 = 5. On a hexagon board (1,0) to (0,1) gives 1, since the two cells touch.
+        /// </summary>
         public int CalcH(IAStartItem end)
         {
             var endItem = end as CellItem;
-
-            // H is the Manhattan distance to the end cell, so (1,1) to (4,3) gives 3 + 2 = 5.
-            return Math.Abs(X - endItem.X) + Math.Abs(Y - endItem.Y);
+            return DistanceTo(endItem);
         }
         public int CalcF()
         {
@@ -635,6 +692,7 @@
         /// <summary>
         /// Returns the cells a search may step to from this one: orthogonal cells on a square
         /// board, six cells on a hexagon board, filtered by type and walls, plus any cross link.
+        /// A bridge entered from a known cell keeps only the grid cells that continue straight.
         /// </summary>
         public IList<IAStartItem> GetNeighbors(IAStartItem previous)
         {
@@ -645,13 +703,7 @@
                 previous = Lineboard.Ins.CurrentPath[Lineboard.Ins.CurrentPath.Count - 2];
             }
 
-            // A bridge's neighbors depend on where the line came from, so its list is rebuilt
-            // rather than reused.
-            if (IsBridge && previous != null)
-            {
-                _neighbors = null;
-            }
-
+            // Grid neighbors and the cross link do not change during play, so they are built once.
             if (_neighbors == null)
             {
                 _neighbors = new List<IAStartItem>();
@@ -726,21 +778,8 @@
                     }
                 }
 
-                // Neighbors sharing neither X nor Y with the entry cell are dropped, so the line
-                // leaves the bridge on its entry axis. The loop runs backwards so removals do not
-                // shift the unvisited indices.
-                if (IsBridge && previous != null)
-                {
-                    var cur = previous as CellItem;
-                    for (int i = _neighbors.Count - 1; i >= 0; i--)
-                    {
-                        var target = _neighbors[i] as CellItem;
-                        if (cur.X != target.X && cur.Y != target.Y)
-                        {
-                            _neighbors.Remove(_neighbors[i]);
-                        }
-                    }
-                }
+                // The grid part is kept apart so a bridge can filter it without the cross link.
+                _gridNeighbors = new List<IAStartItem>(_neighbors);
 
                 //计算十字相连的网格
                 if (CrossItem != null)
@@ -750,6 +789,28 @@
                     _neighbors.Add(CrossItem);
                 }
             }
+
+            // A bridge's neighbors depend on where the line came from. Only grid neighbors that
+            // continue the entry step survive, then the cross link follows. The result is a
+            // fresh list, so the cached lists stay whole for the next call.
+            if (IsBridge && previous != null)
+            {
+                var cur = previous as CellItem;
+                var filtered = new List<IAStartItem>();
+                for (int i = 0; i < _gridNeighbors.Count; i++)
+                {
+                    var target = _gridNeighbors[i] as CellItem;
+                    if (IsStraightThrough(cur, target))
+                    {
+                        filtered.Add(target);
+                    }
+                }
+                if (CrossItem != null)
+                {
+                    filtered.Add(CrossItem);
+                }
+                return filtered;
+            }
             return _neighbors;
         }
 
